The descriptor's two questions about an entry, whether it can be reset and whether it needs serializing, can contradict each other. A read-only "Type" entry still holding its default is offered for reset as soon as a display text exists for it. An entry with a real default whose value has been set to null is reported as having nothing to serialize, so the cleared value can be lost. Both answers should depend only on whether the stored value differs from the default. An entry without a default should still never be resettable, and displayed text should stay as it is.

Two overrides answer nearly the same question in different ways. CanResetValue passes the result of GetValue to object.Equals together with DefaultValue, while ShouldSerializeValue looks at pData.Value directly but returns false whenever that value is null. Each has its own blind spot, and the two spots lie in different places, so a single entry can be called changed by one and unchanged by the other.

The reset side goes wrong because GetValue is a display path. For an entry named "Type" that is read-only and has a value, it asks UtilsResourceManager for a text under the value's string plus "Type". Suppose the value and the default are both "Disk" and the text found for "DiskType" is "Hard disk". Today CanResetValue compares "Hard disk" with "Disk" and returns true, although a reset would store exactly what is already there. With the stored value compared instead, it is "Disk" against "Disk" and the answer is false. ShouldSerializeValue already says false for this entry.

This is probably not a rare state. The program builds entries from XML nodes by handing the property's value to the constructor as the default, along with its read-only flag, so a read-only "Type" entry can be in this condition from the moment it is created. The same mistake also works the other way round: if the default happened to be the text "Hard disk" while the value is "Disk", today's comparison finds them equal and refuses a reset that would in fact change something. Comparing stored values corrects that too.

The serialization side goes wrong on null. Take a default of "none" and a value that has since been set to null. The first condition in ShouldSerializeValue needs both to be null and does not match, but the following else branch returns false for any null value. The cleared state is therefore reported as not worth persisting, and a consumer that trusts the answer would probably bring back "none" on the next load. CanResetValue compares null with "none" for the same entry and returns true. Null differs from "none", so true is the right answer in both places.

I want one definition of the comparison, so I put it in a small private helper, DiffersFromDefault, which applies object.Equals to Value and DefaultValue. That call handles null on either side, which makes the special branches in ShouldSerializeValue unnecessary: null against null gives false as before, a value against a null default gives true, and two non-null objects are still compared by the value's own Equals. I could correct each method in place, but two separate comparisons are how they came to drift apart.

I considered having GetValue return the raw value so that CanResetValue could go on using it. That would take the readable text away from whatever displays the entry, and the text itself is not at fault. GetValue keeps its behaviour, and I only extend its comment to say that the text is for display and plays no part in the changed-or-not decision. The old comment in CanResetValue describing the comparison with the resource text becomes false, so it has to go as well.

The two methods still differ in one deliberate respect. CanResetValue returns false early when an entry has no default, and I leave that alone, because resetting to a default nobody supplied makes little sense. ShouldSerializeValue has no such exception: a value of 5 with a null default gives true today and still does. I spell this out in the comments so that nobody later takes the difference for an oversight and folds the two methods together.

Tests should pin the read-only "Type" entry with a known display text, expecting CanResetValue to be false at the default and true once the stored value moves away, with GetValue still returning the text. They should also cover the four null combinations for ShouldSerializeValue, where only a null value with a real default changes its answer, from false to true. What still has to be checked is whether any consumer of ShouldSerializeValue writes the value out without expecting null, since it may now be told to do so.

@@ -4,7 +4,8 @@
  * entry as a component-model PropertyDescriptor, so binding code can get, set and reset it on a
  * PropertyRepository. The descriptor stores no value of its own. Each call finds the entry through
  * the repository's FindProperty using the descriptor's Name, and it throws when the component is
- * not a PropertyRepository or has no such entry.
+ * not a PropertyRepository or has no such entry. Whether an entry counts as changed is decided on
+ * its stored value and its default, never on a text that GetValue shows in place of the value.
  */
 using System;
 using System.Text;
@@ -236,9 +237,10 @@
                 return false;
             }
 
-            // Compares through GetValue, so for a read-only "Type" entry the resource text is what
-            // gets compared with the stored default.
-            return !object.Equals(this.GetValue(component), pData.DefaultValue);
+            // An entry without a default was answered above. For all others a reset is worth
+            // offering only if it would change the stored value. GetValue is not used here, because
+            // it may return a display text instead of that value.
+            return DiffersFromDefault(pData);
         }
 
         public override object GetValue(object component)
@@ -250,7 +252,9 @@
                 throw new Exception(Resources.PropertyNotFound);
             }
 
-            // Check if property is readonly and if a special readonly-type text should be returned
+            // Check if property is readonly and if a special readonly-type text should be returned.
+            // The text is for display only: the entry keeps its stored value, and that value is what
+            // CanResetValue and ShouldSerializeValue compare with the default.
             if (pData.Name == "Type" && pData.ReadOnly && pData.Value != null)
             {
                 string value = UtilsResourceManager.GetString(pData.Value.ToString() + "Type");
@@ -277,6 +281,15 @@
             throw new Exception(Resources.PropertyRepositoryNullReference);
         }
 
+        /// <summary>
+        /// Tells whether the stored value is other than the default. Null is treated like any other
+        /// value: it equals a null default and differs from every default that is not null.
+        /// </summary>
+        private static bool DiffersFromDefault(PropertyData pData)
+        {
+            return !object.Equals(pData.Value, pData.DefaultValue);
+        }
+
         public override void ResetValue(object component)
         {
             PropertyData pData = FindProperty(component as PropertyRepository);
@@ -311,16 +324,10 @@
                 throw new Exception(Resources.PropertyNotFound);
             }
 
-            // it defaults to false if there's no default value
-            if (pData.DefaultValue == null && pData.Value == null)
-            {
-                return false;
-            }
-            else if (pData.Value == null)
-            {
-                return false;
-            }
-            return !pData.Value.Equals(pData.DefaultValue);
+            // A value that was cleared to null has to be serialized too when the default is not
+            // null, otherwise the default would come back in its place. Unlike CanResetValue, an
+            // entry without a default is not excluded: any value it holds is worth keeping.
+            return DiffersFromDefault(pData);
         }
 
         /// <summary>
